A future's metadata carries its first notice date and last delivery date, but callers only get the raw values. To learn whether a contract is exposed to delivery on a given day, each caller has to compare dates itself, allowing for the time of day and for contracts where a date was never supplied.

We want the metadata to answer, for a given UTC time, whether notice has started, whether delivery is over, and whether the contract is between the two. Both boundary days count as inside. Without a first notice date, notice never starts; without a last delivery date, delivery never ends. Existing results, including expiry, stay unchanged.

The class hands out FirstNoticeDate and LastDeliveryDate as plain getters over _firstNoticeDate and _lastDeliveryDate, and nothing around them says what those dates mean for a given moment. Expiry is treated differently: its rule, currentUtcTime.Date > ExpirationDate && !CanTransmit, lives in the metadata, so a caller asks a question instead of repeating a comparison. Notice and delivery deserve the same treatment, because they decide whether holding the contract can still lead to a delivery obligation.

The obvious caller-side comparison goes wrong in two ways. The first is the time of day. Take a last delivery date of 28 June 2024 and a current time of 14:30 on that day. Comparing the time directly against LastDeliveryDate says the date has passed, because 14:30 is later than midnight, although delivery is still possible that day. Taking currentUtcTime.Date first, as the expiry rule does, compares 28 June with 28 June, and the strict comparison is false. Delivery is then over only from 29 June.

The second is a missing date. A DateTime that nobody fills in is 1 January of year 1, and every realistic current time is later than that. A caller who checks whether now is on or after FirstNoticeDate is therefore told that notice has started on a contract that has no notice date at all. Cash-settled futures are probably the common case. With the new rule the same input gives false, since the smallest possible DateTime can never be greater than QUAREVIAEpoch.EARLIEST_TIME, whatever that constant holds.

I put the test for a usable date in one private static helper, isDateSet, beside isCorrectMonth, which is the same sort of small check on a raw value. It requires the date to be later than EARLIEST_TIME and different from QUAREVIAEpoch.INVALID_TIME. The second condition covers the case where the invalid marker sits above the earliest time. I still have to confirm how an absent date comes back from a stream; it is probably one of these two markers or the default value, and all three are rejected.

On top of that come three public methods. IsNoticePeriodStarted is true from the first notice date onwards, that day included. IsDeliveryEnded is true strictly after the last delivery date. IsInDeliveryWindow combines them: started and not ended. Building the window from the other two keeps the boundary days in one place each, so the three answers cannot drift apart. They take currentUtcTime as an argument, like the expiry check, and do not read the clock, which keeps them deterministic and easy to test.

Missing dates need a deliberate choice. Without a first notice date the window never opens. With a first notice date but no last delivery date, it opens and stays open, because claiming that delivery is over with no date to support it would be the more harmful mistake. I considered folding these dates into the expiry rule, but that would change which contracts count as expired for everyone already calling it. I also considered returning nullable dates from the getters, which would change their type and break callers. Separate methods leave both alone.

The additions read two existing fields and store nothing, so there is no new state to copy, compare or write out. One limit remains: code that holds the object only through an interface does not get these methods until that interface declares them, and extending it could affect other implementers, so I leave that as a separate decision. The methods also do not look at CanTransmit; they describe the calendar only, and a caller who cares about expiry still asks that question separately.

A test should fix the edges. With first notice on 31 May 2024 and last delivery on 28 June 2024, 30 May at 23:59 is outside the window, 31 May at 00:00 is inside, 28 June at 14:30 is inside, and 29 June at 00:00 is outside with delivery ended. Two further cases cover a default first notice date, where notice has not started and the window is closed, and a default last delivery date, where the window is still open long after notice. Checking that the expiry result for a contract is the same as before is also worthwhile.

@@ -275,6 +275,15 @@
             return ((periodType == PeriodType.Month) && (periodValue >= 1) && (periodValue <= 12));
         }
 
+        /// <summary>
+        /// False for a date that was never supplied: the default DateTime, EARLIEST_TIME and
+        /// INVALID_TIME all count as missing.
+        /// </summary>
+        private static bool isDateSet(DateTime date)
+        {
+            return date > QUAREVIAEpoch.EARLIEST_TIME && date != QUAREVIAEpoch.INVALID_TIME;
+        }
+
         #endregion
         #region Copy Construction and Cloning
 
@@ -333,6 +342,15 @@
             }
         }
 
+        /// <summary>
+        /// True from the first notice date onwards, that day included; always false when the
+        /// contract has no first notice date.
+        /// </summary>
+        public bool IsNoticePeriodStarted(DateTime currentUtcTime)
+        {
+            return isDateSet(_firstNoticeDate) && currentUtcTime.Date >= _firstNoticeDate;
+        }
+
         public int ContractYear
         {
             get
@@ -358,6 +376,16 @@
             return currentUtcTime.Date > ExpirationDate && !CanTransmit;
         }
 
+        /// <summary>
+        /// True from the first notice date through the last delivery date, both days included.
+        /// Without a first notice date the window never opens; without a last delivery date it
+        /// never closes. CanTransmit plays no part here, unlike in IsExpired.
+        /// </summary>
+        public bool IsInDeliveryWindow(DateTime currentUtcTime)
+        {
+            return IsNoticePeriodStarted(currentUtcTime) && !IsDeliveryEnded(currentUtcTime);
+        }
+
         public bool IsMostActive
         {
             get
@@ -404,6 +432,15 @@
             {
                 return _lastDeliveryDate;
             }
+        }
+
+        /// <summary>
+        /// Example: with a last delivery date of day D, delivery has not ended at any time on D
+        /// itself, but has from D+1; always false when the contract has no last delivery date.
+        /// </summary>
+        public bool IsDeliveryEnded(DateTime currentUtcTime)
+        {
+            return isDateSet(_lastDeliveryDate) && currentUtcTime.Date > _lastDeliveryDate;
         }
 
         /// <summary>
